The test messenger only remembers the texts of plain messages. When code under test shows a result dialog, asks for a log-on, opens an input form or starts a wait window, the messenger answers and leaves no trace. A test therefore cannot tell whether the user was asked something, or whether a wait window was left open. We want tests to be able to check all of these, with every answer staying as it is today. The Gmail test should then also check that the program asks for no log-on and no form values when a token is already stored.

RecordingMessenger stands in for the user, and its value lies in what a test can ask it afterwards. Today the only record is Told, which holds the texts of ShowMessage. The other ways of reaching the user answer and forget: ShowResult hands the result back and says OK, GetCredentials gives a null credential and says Cancel, GetFormValues gives null values and says Cancel, and StartWaiterForm returns a fresh Guid while its message is dropped.

That makes some failures silent. Suppose the code under test calls GetCredentials with some Uri. The present lines return Cancel with a null credential, and Told is as empty afterwards as if nothing had been asked. A test that wants to state "the user is not bothered here" has nothing to look at, and one that wants to state "the user is shown this error result" can only look at what the code returns, not at what it shows.

The Gmail test is a concrete case. It stores a token first, precisely so that no sign-in is needed, but then only examines the exception that comes out of the send. If the helper starts asking for a log-on through the messenger and then carries on to the Gmail API, the test still passes, because an HttpRequestException or a message starting with "Błąd wysyłki Gmail" satisfies the assertion either way.

I keep one collection per kind of contact instead of pushing everything into Told. Told is documented as the ShowMessage texts in order of arrival, and tests search it by text; mixing form labels or wait messages into it would change what an existing search can match. Separate fields also keep the useful type: Results holds the IResult objects themselves, so a test can read Error or ToStringShort on them, and LogOnsAsked holds the Uri that was asked about.

The other option would be a scripted messenger whose answers a test can set. That is a larger thing, and it answers a different question. What is missing here is evidence, not other replies, so each method keeps its return value and its out values exactly. With the same GetCredentials call as before, the new lines still give Cancel and a null credential, but LogOnsAsked then holds that one Uri.

ShowResult carries a skipResultMessage flag, and I have to decide what recording means when it is true. I keep the result in every case, because the stand-in cannot know how a real dialog would weigh that flag against the others, such as alwaysShowAsError. The comment on the field therefore says that the result is kept even when the caller asks for the message to be skipped, so that nobody reads the list as proof that a window appeared.

Wait windows differ from the rest because they have an end. A plain list of messages would show that one started, but the interesting fault is one that never goes away. So OpenWaiters maps each identifier to its message, and HideWaiterForm takes the entry out. For example, starting "first" and "second" and then hiding the first leaves exactly one entry, with the value "second"; under the present lines the same sequence leaves nothing to inspect at all.

HideWaiterForm accepts any identifier today, and it must go on doing so. Dictionary.Remove returns false for a key it does not hold and does not throw, so an unknown Guid, or the same Guid hidden twice, is still harmless. StartWaiterForm turns from an expression into a block because it has to remember the Guid before returning it, but the caller still gets a new Guid every time.

Both waiter methods are stateless now, so they can be called from any thread. A dictionary written from two threads at once can break, and wait windows are probably the calls most likely to arrive from a worker thread. I therefore lock on OpenWaiters in both methods. The plain lists get no lock, which matches Told; a test reads them after the code under test has finished.

Other tests create the messenger with no arguments and pass it to a scope, some without keeping a reference. The new fields initialise themselves and no constructor appears, so that use compiles and behaves as before. The members of IMessengerPlugin keep their signatures too. The class summary speaks only of messages, so I widen it to name the other things it keeps.

In the Gmail test the send now runs inside a TemporaryMessengerPluginScope with its own messenger, and after the check on the exception both LogOnsAsked and FormsAsked must be empty. This does not prove that no browser opens, since a browser sign-in probably does not pass through the messenger; it pins only that the program itself asks nothing. I leave Told unasserted there, because telling the user about a failed send would be legitimate. Whether the scope reaches continuations on other threads still has to be checked; if it does not, the new assertions are weaker but not wrong.

The recorder deserves a test of its own, since an assertion that a list is empty is worthless if the list never fills. That test calls each method except ShowMessage directly: a refused authorization result must come back as the same object and be the only entry in Results, the log-on and the form must still be cancelled with null while leaving their Uri and label behind, and the waiters must follow the sequence above with an unknown identifier hidden in between. It ends by checking that Told is empty, which pins that the kinds stay apart. The Uri is built from the temp folder path, so the test needs no host.

@@ -34,7 +34,10 @@
 
 namespace PrilaDex.Tests
 {
-    /// <summary>Answers No and keeps the messages it was shown.</summary>
+    /// <summary>
+    /// Answers No and keeps the messages and results it was shown, the log-ons and forms it was asked
+    /// for, and the wait windows still open.
+    /// </summary>
     internal class RecordingMessenger : IMessengerPlugin
     {
         /// <summary>
@@ -42,6 +45,21 @@
         /// creates its own instance to start with an empty list.
         /// </summary>
         public readonly List<string> Told = new List<string>();
+
+        /// <summary>
+        /// Holds every result given to ShowResult, even when the caller asks for its message to be
+        /// skipped.
+        /// </summary>
+        public readonly List<IResult> Results = new List<IResult>();
+
+        /// <summary>Holds the address of every log-on that was asked for.</summary>
+        public readonly List<Uri> LogOnsAsked = new List<Uri>();
+
+        /// <summary>Holds the label of every input form that was asked for.</summary>
+        public readonly List<string> FormsAsked = new List<string>();
+
+        /// <summary>Holds the message of every wait window that was started and not yet hidden.</summary>
+        public readonly Dictionary<Guid, string> OpenWaiters = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Answers No to every question, so any confirmation that the code under test asks for is
@@ -60,6 +78,7 @@
         /// </summary>
         public MessengerResult ShowResult(MessengerButtons? buttons, MessengerIcon? icon, IResult data, string success, string failure, bool alwaysShowAsError, bool showSuccessWarnings, bool skipResultMessage, out IResult result)
         {
+            Results.Add(data);
             result = data;
             return MessengerResult.OK;
         }
@@ -69,6 +88,7 @@
         /// </summary>
         public MessengerResult GetCredentials(Uri uri, out NetworkCredential credential)
         {
+            LogOnsAsked.Add(uri);
             credential = null;
             return MessengerResult.Cancel;
         }
@@ -78,16 +98,32 @@
         /// </summary>
         public MessengerResult GetFormValues(string label, string helpKeyWord, List<IInteligentTextValue> values, out Dictionary<string, string> returnDatas)
         {
+            FormsAsked.Add(label);
             returnDatas = null;
             return MessengerResult.Cancel;
         }
 
         /// <summary>
-        /// Returns a new identifier and shows nothing; HideWaiterForm accepts any identifier and
-        /// does nothing.
-        /// </summary>
-        public Guid StartWaiterForm(string message, int latencyMiliseconds) => Guid.NewGuid();
-        public void HideWaiterForm(Guid identifier) { }
+        /// Returns a new identifier and shows nothing; the message stays in OpenWaiters until
+        /// HideWaiterForm gets that identifier. The lock is there because a wait may be started or
+        /// ended from a worker thread.
+        /// </summary>
+        public Guid StartWaiterForm(string message, int latencyMiliseconds)
+        {
+            Guid identifier = Guid.NewGuid();
+            lock (OpenWaiters)
+                OpenWaiters.Add(identifier, message);
+            return identifier;
+        }
+
+        /// <summary>
+        /// Accepts any identifier; one that is not open is ignored.
+        /// </summary>
+        public void HideWaiterForm(Guid identifier)
+        {
+            lock (OpenWaiters)
+                OpenWaiters.Remove(identifier);
+        }
     }
 
     /// <summary>
@@ -302,6 +338,37 @@
         }
 
         [Fact]
+        public void TheRecordingMessengerKeepsWhatItWasAskedAndTheWaitsLeftOpen()
+        {
+            var messenger = new RecordingMessenger();
+
+            // The result is kept although the caller asks for its message to be skipped.
+            IResult refused = DocumentsSystemManager.TestDocumentTypeAuthorization(Guid.NewGuid());
+            Assert.Equal(MessengerResult.OK, messenger.ShowResult(null, null, refused, null, null, false, false, true, out IResult shown));
+            Assert.Same(refused, shown);
+            Assert.Same(refused, Assert.Single(messenger.Results));
+
+            var uri = new Uri(Path.GetTempPath());
+            Assert.Equal(MessengerResult.Cancel, messenger.GetCredentials(uri, out NetworkCredential credential));
+            Assert.Null(credential);
+            Assert.Same(uri, Assert.Single(messenger.LogOnsAsked));
+
+            Assert.Equal(MessengerResult.Cancel, messenger.GetFormValues("label", null, new List<IInteligentTextValue>(), out Dictionary<string, string> values));
+            Assert.Null(values);
+            Assert.Equal("label", Assert.Single(messenger.FormsAsked));
+
+            // Hiding an identifier that was never started changes nothing.
+            Guid first = messenger.StartWaiterForm("first", 0);
+            messenger.StartWaiterForm("second", 0);
+            messenger.HideWaiterForm(Guid.NewGuid());
+            Assert.Equal(2, messenger.OpenWaiters.Count);
+            messenger.HideWaiterForm(first);
+            Assert.Equal("second", Assert.Single(messenger.OpenWaiters).Value);
+
+            Assert.Empty(messenger.Told);
+        }
+
+        [Fact]
         public void ADocumentTypeThatNoPluginAuthorizedIsRefused()
         {
             Guid type = Guid.NewGuid();
@@ -375,12 +442,18 @@
             tokens.StoreAsync("jan@example.test", new TokenResponse { AccessToken = "test", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
             try
             {
+                var messenger = new RecordingMessenger();
+                Exception sent;
                 // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                 // AggregateException, so its type can be checked directly.
-                Exception sent = Record.Exception(() => MailOAuthHelper.SendMailWithOAuthAsync("smtp.gmail.com", ConfigEntryScope.Company, "u1", "Jan@example.test", "Jan",
-                    "anna@example.test", new List<Attachment>(), "Faktura", "Treść").GetAwaiter().GetResult());
+                using (new TemporaryMessengerPluginScope(messenger))
+                    sent = Record.Exception(() => MailOAuthHelper.SendMailWithOAuthAsync("smtp.gmail.com", ConfigEntryScope.Company, "u1", "Jan@example.test", "Jan",
+                        "anna@example.test", new List<Attachment>(), "Faktura", "Treść").GetAwaiter().GetResult());
                 // The Gmail API is an outside host: not reached from here, or it refuses the test's token.
                 Assert.True(sent is HttpRequestException || sent?.Message.StartsWith("Błąd wysyłki Gmail") == true, sent?.ToString());
+                // The stored token is enough: the user is asked for neither a log-on nor form values.
+                Assert.Empty(messenger.LogOnsAsked);
+                Assert.Empty(messenger.FormsAsked);
             }
             finally
             {
